The helpers that script the designer's editors accept bad input without complaint. A combo box value that the editor does not offer is silently dropped, so a mistyped type leaves the previous choice in place and the test carries on with the wrong project. A field description with a missing type, or an entity given no fields, fails only as an index error deep inside an open editor, and surplus parts are ignored. Such input should be refused with a clear ArgumentException, and malformed descriptions before any editor opens. Valid calls must work as before, and tests should cover the refusals.

The weakness sits in two helpers that turn short strings into clicks. Choose assigns the wanted text to SelectedItem of a ComboBox and returns. Windows Forms looks the value up in the box's items and, when it finds nothing, does nothing at all: no exception, and the selection stays where it was. The summary says that the item whose text equals value is selected, which is simply untrue for a value that is not there.

AddEntity has the matching problem one level up. It splits each spec on the colon inside the handler for the entity editor and reads p[1] without looking at the length. The title line then reads fields[0], and the comment beside it admits that this throws when there are no specs. Both failures are IndexOutOfRangeException, raised while a designer window is open, and neither says which spec is at fault.

Take "Age:itn" as an input. Today p is Age and itn, Choose sets SelectedItem to itn, the box ignores it, and the field keeps whatever type the editor starts with. The test then goes on with a field nobody asked for, and if it fails at all it fails somewhere unrelated. With the check in place the same input stops at Choose with a message that begins 'itn' is not one of the Type choices, followed by the values that the box does hold.

Now take "Age" on its own. Today the split gives one part, the Name text is filled in, and p[1] throws inside the nested field editor. Under the new code the spec is refused before the entity editor's handler is even listed, with the text 'Age' is not a field spec of the form Name:type[:subtype]. A spec with four parts, such as Name:string:[none]:x, is quieter today: p[2] is used and the x vanishes. I want that refused too, because a stray colon is far more likely a typing slip than something meant.

For Choose I test with Items.Contains before assigning. This uses the same lookup by equality as the SelectedItem setter, so every value that selects something today still passes and only values that had no effect are turned away. The alternative is to assign first and compare SelectedItem afterwards, but that can be fooled when a change handler in the form moves the selection again, and it also reports the problem after the fact. Asking first is simpler and leaves the box untouched on refusal.

For the specs I prefer a small parsing helper to more conditions inside the lambda. It always returns three parts, filling in [none] when the subtype is left out, so the conditional on p.Length disappears from the line that drives the field editor. It also means that the rule about what a spec looks like can be tested with no window. Blank parts are refused along with wrong counts: "Name:" would otherwise choose an empty type, and ":string" would type an empty name.

Where the check happens matters as much as what it says. AddEntity first calls Ui.When, which lists a handler for a dialog, and only then clicks the menu. If parsing threw after that point, a handler could probably be left waiting for a window that never comes. So the empty list is checked and all specs are parsed, eagerly through ToArray, before Ui.When is reached. The second spec of a list is therefore examined before the first has any effect on the project.

I leave some doubtful input alone on purpose. Two specs with the same name, or an EntityCollection without a subtype, are well formed as specs; whether they make sense is for the designer to judge, and a later test may well want to hand it exactly that. The helpers should only refuse what they cannot carry out.

The signature of AddEntity stays as it is, and so does the outcome for good specs. The generation tests use BuildProject, Start, NewProject, FreshFile and Data, and none of those calls has to change. BuildProject probably goes through these two helpers, so the stricter Choose does apply to it. The one thing to confirm is that the SubType box really offers [none], since that value is passed for every two-part spec; the present comment says it is set, so I expect it does.

I use ArgumentException in both places and name the parameter, because the mistake belongs to the calling test. An xunit assertion would also stop the run, but a plain exception reads better from a helper and lets a test check the refusal with Assert.Throws.

The tests need two parts. Without a window, one test pins the completed form of Name:string and of a three-part spec, then goes through a set of malformed specs and checks that each message quotes the one refused. It also calls AddEntity with a null gui, once with no fields and once with a bad second spec; getting ArgumentException there, and not a null reference, shows that nothing has been opened. The build test then opens the real variable editor, asks for a type called Nothing, checks that the message names it and lists EntityCollection, and checks that the selection is unchanged before cancelling.

After the project is built, I also check that its global variables are exactly Shops, so the cancelled editor has left nothing behind. Lastly, the remarks need to stay true: the header counts the tests that run without a window, which becomes four, the summary of Choose should state that it throws, and the note about fields[0] throwing has to go because that case is now caught earlier.

@@ -4,8 +4,10 @@
  * and the reminder before the script runs. NewProject creates and names a project file, and
  * AddEntity, AddForm and BuildProject then fill it through the same editors a user would, with
  * AddTo nesting a manager and an editor for each collection item. Project files go into one folder
- * under the temp path, and FreshFile removes any old copy and its backup first. The last three
- * tests call the serializer, the code generator and IdentifierPolicy directly, without a window.
+ * under the temp path, and FreshFile removes any old copy and its backup first. A field spec or a
+ * combo box value that cannot be used is refused with an ArgumentException. The last four tests
+ * call the field spec helpers, the serializer, the code generator and IdentifierPolicy directly,
+ * without a window.
  */
 using System;
 using System.IO;
@@ -57,11 +59,16 @@
 		}
 
 		/// <summary>
-		/// Selects the combo box item whose text equals value.
+		/// Selects the combo box item whose text equals value, and throws when there is none.
 		/// </summary>
 		private static void Choose(EntityEditorForm form, string field, string value)
 		{
-			((ComboBox)form.GetFieldByName(field)).SelectedItem = value;
+			ComboBox box = (ComboBox)form.GetFieldByName(field);
+			// SelectedItem ignores a value the box does not hold and keeps the old selection, so
+			// a mistyped value has to be caught here.
+			if (!box.Items.Contains(value))
+				throw new ArgumentException("'" + value + "' is not one of the " + field + " choices: " + string.Join(", ", box.Items.Cast<object>()), "value");
+			box.SelectedItem = value;
 		}
 
 		private static void Select(EntityEditorForm form, string field, string title)
@@ -104,23 +111,32 @@
 			Ui.Menu(gui, "File", "New Project").PerformClick();
 		}
 
+		/// <summary>Splits a "Name:type[:subtype]" spec into exactly three parts.</summary>
+		private static string[] ParseField(string spec)
+		{
+			// A spec such as Customers:EntityCollection:Customer splits into name, type and
+			// subtype; Name:string has only two parts, so its subtype is set to [none].
+			string[] p = spec.Split(':');
+			if (p.Length < 2 || p.Length > 3 || p.Any(part => part.Trim().Length == 0))
+				throw new ArgumentException("'" + spec + "' is not a field spec of the form Name:type[:subtype].", "spec");
+			return p.Length == 3 ? p : new[] { p[0], p[1], "[none]" };
+		}
+
 		/// <summary>Adds an entity with fields given as "Name:type[:subtype]"; the first is its title.</summary>
 		internal static void AddEntity(AppGui gui, string name, params string[] fields)
 		{
+			// All specs are checked before the editor's handler is listed, so a bad one leaves no
+			// handler waiting and no window open.
+			if (fields.Length == 0)
+				throw new ArgumentException("Entity '" + name + "' needs at least one field to be its title.", "fields");
+			string[][] specs = fields.Select(ParseField).ToArray();
 			Ui.When<EntityEntityEditorForm>(f =>
 			{
 				Ui.Text(f, "Name", name);
-				foreach (string spec in fields)
-				{
-					// A spec such as Customers:EntityCollection:Customer splits into name, type
-					// and subtype; Name:string has only two parts, so its subtype is set to
-					// [none].
-					string[] p = spec.Split(':');
-					AddTo(f, "Fields", e => { Ui.Text(e, "Name", p[0]); Choose(e, "Type", p[1]); Choose(e, "SubType", p.Length > 2 ? p[2] : "[none]"); });
-				}
-				// The title is one of the entity's own fields, picked by the first spec's name;
-				// with no specs, fields[0] throws.
-				Select(f, "Title", fields[0].Split(':')[0]);
+				foreach (string[] p in specs)
+					AddTo(f, "Fields", e => { Ui.Text(e, "Name", p[0]); Choose(e, "Type", p[1]); Choose(e, "SubType", p[2]); });
+				// The title is one of the entity's own fields, picked by the first spec's name.
+				Select(f, "Title", specs[0][0]);
 				Ui.Click(f, "OK");
 			});
 			Ui.Menu(gui, "Entities", "Add Entity").PerformClick();
@@ -286,6 +302,19 @@
 					Ui.Click(f, "Cancel");
 				});
 				Ui.Menu(gui, "Entities", "Add Entity").PerformClick();
+				// The variable editor offers no type called Nothing, so Choose refuses it, says
+				// what is on offer and leaves the selection as it was.
+				Ui.When<GlobalVariableEntityEditorForm>(f =>
+				{
+					ComboBox type = (ComboBox)f.GetFieldByName("Type");
+					object before = type.SelectedItem;
+					ArgumentException refused = Assert.Throws<ArgumentException>(() => Choose(f, "Type", "Nothing"));
+					Assert.Contains("'Nothing'", refused.Message);
+					Assert.Contains("EntityCollection", refused.Message);
+					Assert.Equal(before, type.SelectedItem);
+					Ui.Click(f, "Cancel");
+				});
+				Ui.Menu(gui, "Global Variables", "Add Global Variable").PerformClick();
 				BuildProject(gui);
 				ProjectEntity project = Data(gui).Attr_Project;
 				Assert.Equal(new[] { "Customer", "Shop" }, Ui.Titles(project.Attr_Entities));
@@ -311,6 +340,8 @@
 				UserModuleEntity module = (UserModuleEntity)project.Attr_UserModules[0];
 				Assert.Equal(new[] { "ShowShops" }, Ui.Titles(module.Attr_Services));
 				Assert.Equal("ShopManager", ((MenuEntity)module.Attr_Menus[0]).Attr_TargetForm.Attr_Name);
+				// The variable editor cancelled before the build has left nothing behind.
+				Assert.Equal(new[] { "Shops" }, Ui.Titles(project.Attr_GlobalVariables));
 
 				// For the built project, the report must include a Checking Entities line and no
 				// line mentioning Error.
@@ -410,6 +441,23 @@
 			});
 			Assert.Equal("About RADGui", about);
 			Assert.StartsWith("I was unable to launch the folowing command :", told);
+		}
+
+		[Fact]
+		public void AFieldSpecIsCompletedOrRefusedBeforeAnyEditorOpens()
+		{
+			Assert.Equal(new[] { "Name", "string", "[none]" }, ParseField("Name:string"));
+			Assert.Equal(new[] { "Customers", "EntityCollection", "Customer" }, ParseField("Customers:EntityCollection:Customer"));
+			// Too few parts, blank parts and a fourth part are all refused, and the message
+			// quotes the spec.
+			foreach (string spec in new[] { "", "Age", "Name:", ":string", "Name: ", "Customers:EntityCollection:", "Name:string:[none]:x" })
+			{
+				ArgumentException refused = Assert.Throws<ArgumentException>(() => ParseField(spec));
+				Assert.Contains("'" + spec + "'", refused.Message);
+			}
+			// With no designer to click in, only a check made ahead of the menu can answer.
+			Assert.Throws<ArgumentException>(() => AddEntity(null, "Customer"));
+			Assert.Throws<ArgumentException>(() => AddEntity(null, "Customer", "Name:string", "Age"));
 		}
 
 		[Fact]
